Colour attributes can only be written as "0x" hex digits or as decimal "r,g,b". The notations most people reach for first, "#FF0000" and "Red", fail with a FormatException, so layout authors have to convert every colour by hand.

Please accept "#RRGGBB", "#AARRGGBB" and the short "#RGB", as well as the standard colour names in any letter case, such as "red" or "Transparent". Desktop theme colours such as "Control" should stay unsupported, and a misspelt name or a wrong number of digits after "#" should still fail with a FormatException. Everything accepted today must give the same colour as before.

ToColor knows two notations. If the text starts with "0x", the rest is parsed as a hexadecimal number, and more than six digits means the alpha is taken from the number, otherwise the colour is made opaque. Everything else is assumed to be a decimal list: it is split on commas and the first three parts go through int.Parse. There is no third branch, so any other way of writing a colour ends up in the decimal parser.

That is the cause of the gap. "#FF0000" has no comma, so the split gives one part, and int.Parse is handed "#FF0000" and throws a FormatException. "Red" takes the same route and fails the same way. Neither text is ambiguous; the method simply never considers them. The check box, text box and radio button properties read colours through GetColor, and the combo box properties call ToColor directly, so ToColor is the place where one extension serves them all.

For "#" I want to reuse the hexadecimal reading that exists, including its rule about six digits and alpha, rather than write a second copy that could drift. So that parsing moves into a private helper taking only the digits, and both prefixes call it. Alpha stays in front, as in "0xAARRGGBB". Some web notations put alpha last, but two orders within one attribute format would be a trap, so the comment on ToColor says which order applies.

The short "#RGB" form needs care, because "0xF00" is already legal and means something else. Today it parses as the number 0x000F00, which is red 0, green 15, blue 0, opaque. I must not reinterpret that, so doubling the digits belongs to the "#" branch only. There "#F00" becomes "FF0000" before parsing and gives red 255, green 0, blue 0. The difference between the two prefixes is surprising enough to deserve a sentence in the comment.

Since "#" is new, I can be strict about it. Without a length check "#FF00" would quietly parse as a bright green, which is almost certainly a typing slip. Only 3, 6 or 8 digits are accepted, and anything else throws a FormatException whose message quotes the digits. Such text already fails with that exception type today, so a caller that catches it sees no new kind of failure. The "0x" branch keeps its loose lengths, because existing layouts may depend on them.

For names, Color.FromName from System.Drawing does the lookup and ignores letter case, so I need no table of my own. Its catch is that it never fails: an unknown name comes back as a colour with all components zero. Using it directly would turn "Rad" into an invisible control instead of an error. I therefore check IsKnownColor, and when the name is not known the text falls through to the decimal branch, where int.Parse throws the FormatException it throws now. A list such as "255,0,0" is not a known name either, so it also falls through and is split exactly as before. I trim the text for the lookup only, in keeping with int.Parse, which already tolerates spaces around the numbers in a list.

FromName also resolves theme colours such as "Control" or "Window". Their values depend on the desktop of the machine, whereas the existing notations always describe a fixed colour, so I exclude them with IsSystemColor and they go on failing. I also rebuild the accepted colour from its ARGB value. A named Color does not compare equal to an unnamed one with the same components, and a caller comparing two colours should not care how each was spelled. With that, "red", "#F00", "#FF0000" and "255,0,0" all give equal values. "Transparent" comes out with alpha 0, which the decimal list cannot express.

The class comment lists the accepted notations and would be out of date, so it has to mention the new ones. The helpers stay private, and the signature of ToColor does not change, so existing calls compile as they are. No new import is needed: FormatException is in System, and the colour members are in the drawing namespace the file already uses.

Tests should pin the old results first: "0xFF0000", "0x80FF0000", "0xF00" and "255, 0, 0" must keep their present colours. Then come the new forms: "#FF0000" opaque, "#80FF0000" with alpha 128, "#F00" equal to "#FF0000", and "red", "RED" and " Red " equal to "255,0,0". Finally, "Rad", "Control", "#FF00" and a bare "#" should each throw a FormatException. The "0xF00" and "Rad" cases matter most, because a careless version would get those wrong without any visible error.

@@ -11,18 +11,30 @@
 {
     /// <summary>
     /// Reading of the attribute values the controls of this assembly share: colours written as
-    /// "0xRRGGBB" (or "0xAARRGGBB") or "r,g,b", and image paths relative to the application
-    /// folder.
+    /// "0xRRGGBB" (or "0xAARRGGBB"), "#RRGGBB" (or "#AARRGGBB", "#RGB"), "r,g,b" or a colour
+    /// name, and image paths relative to the application folder.
     /// </summary>
     internal static class UIAttributes
     {
+        /// <summary>
+        /// A colour by hex digits, by "r,g,b" or by name (any case, no system colours). Alpha,
+        /// where given, comes first. The digits after "0x" are a plain number, so "0xF00" is
+        /// 0x000F00, while "#F00" is short for "#FF0000".
+        /// </summary>
         public static Color ToColor(string value)
         {
             if (value.StartsWith("0x"))
             {
-                string hex = value.Substring(2);
-                int argb = int.Parse(hex, NumberStyles.HexNumber);
-                return hex.Length > 6 ? Color.FromArgb(argb) : Color.FromArgb(255, Color.FromArgb(argb));
+                return HexToColor(value.Substring(2));
+            }
+            if (value.StartsWith("#"))
+            {
+                return HexToColor(ExpandHex(value.Substring(1)));
+            }
+            Color named;
+            if (TryGetNamedColor(value.Trim(), out named))
+            {
+                return named;
             }
             string[] rgb = value.Split(',');
             return Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
@@ -82,5 +94,38 @@
             string value = CXML.GetAttributeData(node, name);
             return value == "" ? string.Empty : AppPath + value;
         }
+
+        private static Color HexToColor(string hex)
+        {
+            int argb = int.Parse(hex, NumberStyles.HexNumber);
+            return hex.Length > 6 ? Color.FromArgb(argb) : Color.FromArgb(255, Color.FromArgb(argb));
+        }
+
+        /// <summary>
+        /// The digits after "#" with the short "RGB" form written out as "RRGGBB".
+        /// </summary>
+        private static string ExpandHex(string hex)
+        {
+            if (hex.Length == 3)
+            {
+                return new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                throw new FormatException("A colour needs 3, 6 or 8 hex digits after \"#\": \"" + hex + "\"");
+            }
+            return hex;
+        }
+
+        /// <summary>
+        /// Looks up a fixed colour name. The result carries no name, so that it equals the same
+        /// colour written in digits.
+        /// </summary>
+        private static bool TryGetNamedColor(string name, out Color color)
+        {
+            Color known = Color.FromName(name);
+            color = Color.FromArgb(known.ToArgb());
+            return known.IsKnownColor && !known.IsSystemColor;
+        }
     }
 }
